The culture we derive from the Android default locale is wrong for several valid devices. A locale carrying a script or a Unicode extension, such as zh_TW_#Hant or en_US_#u-mu-celsius, turns into a name .NET cannot accept, so script and region are lost and only the bare language is left. Android's old codes for Hebrew, Indonesian and Yiddish are recognised only for in_ID, so an iw_IL device misses Hebrew. These users should get the closest culture .NET knows, keeping script and region where possible. Locales that resolve properly today must keep their result.

The present code takes the text of Java.Util.Locale.Default, swaps every underscore for a hyphen and hands the result to AndroidToDotnetLanguage. That is only a correct conversion when the locale consists of a language and a region. Java's text form has more to it: a script is written after the region with a hash in front, and Unicode extensions follow in the same position, so zh_TW_#Hant and en_US_#u-mu-celsius are both ordinary outputs.

With zh_TW_#Hant, the replacement yields "zh-TW-#Hant". The hash is not legal in a culture name, and the order is wrong as well, since .NET puts the script before the region. The name fails, the failure is logged under PC_LOG, and the fallback uses PlatformCulture's LanguageCode, which is probably just "zh". A reader of Traditional Chinese thus gets a culture that says nothing about the script. With en_US_#u-mu-celsius the result is similar: "en-US-#u-mu-celsius" fails and the region goes with it, although "en-US" is sitting right there in the text.

The second cause is the set of legacy language codes. Android can report Hebrew as iw, Indonesian as in and Yiddish as ji. The mapping has one entry for this, "in-ID" to "id-ID", and it matches only that exact tag. So iw_IL becomes "iw-IL" and passes through unmapped. The fallback switch has a special case for "gsw" and, as its comment says, lets other codes through unchanged, so it tries iw again. Where the runtime knows Hebrew only as he, both attempts fail and the user probably ends up in English. Indonesian with any other region, or with none, has the same trouble.

I want to fix this at the conversion, before any mapping. A new ToLanguageTag splits the Android text on underscores, renames the language part and, when a hash is present, rebuilds the name as language, script, region. For zh_TW_#Hant that gives "zh-Hant-TW", for en_US_#u-mu-celsius it gives "en-US", and for iw_IL it gives "he-IL". An empty region, as in sr__#Latn, is skipped, so the result is "sr-Latn" and not a name with a dangling hyphen.

Telling a script from an extension needs only one rule: a script such as #Hant never contains a hyphen, while an extension such as #u-nu-thai always does. When both exist, Java puts the hash on the script and appends the extension as another underscore part without a hash, so that part is ignored too. Variants are dropped only when there is a hash. Those names fail today in any case, so th_TH_TH_#u-nu-thai becoming "th-TH" is a gain. A locale without a hash is joined with hyphens exactly as the replacement does now, so a variant like the one in ca_ES_VALENCIA reaches .NET as before.

Java's own toLanguageTag is the obvious alternative. It needs API level 21, and I would have to check the minimum the app supports before relying on it. It also keeps extensions in its output, so I would still have to strip them. Working on the text that the code already obtains avoids both questions, and it leaves the conversion a plain function from string to string.

A correctly ordered name may still be unknown to the runtime. Some culture tables have "zh-Hant" but not "zh-Hant-TW", and dropping straight to the language would bring back the same loss. So after the full name fails, CreateScriptCulture tries language plus script, and only if that fails too does the existing language fallback run. I prefer this to trying language plus region first, because zh_HK_#Hans would then become "zh-HK", which is conventionally Traditional, against what the user chose. Losing regional formats is the smaller harm. The helper returns null unless the second part is four characters long and a third follows, so "ca-ES-VALENCIA" is not mistaken for a scripted name. Its failure is logged under PC_LOG like the others.

The exact-tag mapping needs care because names with a script now reach it in a clean form. Today ms_MY_#Latn fails and falls back to the language, and gsw_CH_#Latn falls back to "de-CH". A runtime that accepts "ms-Latn-MY" or "gsw-Latn-CH" would now give something different, so I list the Latin forms beside the plain ones. Malay in Arabic script is deliberately left out, since the script is the point there. The "in-ID" entry can go, as the language is already id when the mapping runs.

The class is registered as a Dependency, and nothing about that registration or the public methods changes. What callers can notice is a more specific culture for the locales described. Which translated resources exist under which names still has to be checked; "zh-Hant" has "zh" as its parent, so resources stored under "zh" should still be found.

Tests should pin down the strings first: zh_TW_#Hant, en_US_#u-mu-celsius, sr__#Latn, iw_IL, a bare in, and in_ID still giving "id-ID". Plain en_US and ms_MY should keep giving "en-US" and "ms". One further case should cover a runtime without "zh-Hant-TW" and expect "zh-Hant", not "zh".

@@ -20,8 +20,8 @@
         {
             var netLanguage = "en";
             var androidLocale = Java.Util.Locale.Default;
-            // Example: an Android locale of in_ID becomes "in-ID" here and maps to "id-ID".
-            netLanguage = AndroidToDotnetLanguage(androidLocale.ToString().Replace("_", "-"));
+            // Example: an Android locale of in_ID becomes "id-ID" here, and zh_TW_#Hant becomes "zh-Hant-TW".
+            netLanguage = AndroidToDotnetLanguage(ToLanguageTag(androidLocale.ToString()));
 
             CultureInfo ci = null;
 
@@ -35,6 +35,12 @@
 
                 // Each failed attempt is logged under PC_LOG before the next name is tried.
                 Log.Debug("PC_LOG", cnfEx.Message);
+                ci = CreateScriptCulture(netLanguage);
+                if (ci != null)
+                {
+                    return ci;
+                }
+
                 try
                 {
                     ci = new CultureInfo(ToDotnetFallbackLanguage(new PlatformCulture(netLanguage)));
@@ -48,22 +54,69 @@
             return ci;
         }
 
+        string ToLanguageTag(string androidLocale)
+        {
+            var parts = androidLocale.Split('_');
+            parts[0] = ToCurrentLanguageCode(parts[0]);
+
+            // Without a "#" part, only the separators differ from a .NET culture name.
+            if (androidLocale.IndexOf('#') < 0)
+            {
+                return string.Join("-", parts);
+            }
+
+            // .NET expects language, script, region; Android writes the script last.
+            var tag = parts[0];
+            foreach (var part in parts)
+            {
+                // Extensions such as "#u-nu-thai" contain a "-", a script never does.
+                if (part.Length > 1 && part[0] == '#' && part.IndexOf('-') < 0)
+                {
+                    tag += "-" + part.Substring(1);
+                }
+            }
+
+            if (parts[1].Length > 0)
+            {
+                tag += "-" + parts[1];
+            }
+
+            return tag;
+        }
+
+        string ToCurrentLanguageCode(string languageCode)
+        {
+            // Android can still report these languages by their withdrawn ISO 639 codes.
+            switch (languageCode)
+            {
+                case "iw":
+                    return "he";
+                case "in":
+                    return "id";
+                case "ji":
+                    return "yi";
+                default:
+                    return languageCode;
+            }
+        }
+
         string AndroidToDotnetLanguage(string androidLanguage)
         {
             var netLanguage = string.Empty;
             // Only exact full tags are mapped; Malay for Brunei, Malaysia and Singapore all
-            // collapse to the neutral "ms".
+            // collapse to the neutral "ms", unless a script other than Latin is given.
             switch (androidLanguage)
             {
                 case "ms-BN":
                 case "ms-MY":
                 case "ms-SG":
+                case "ms-Latn-BN":
+                case "ms-Latn-MY":
+                case "ms-Latn-SG":
                     netLanguage = "ms";
                     break;
-                case "in-ID":
-                    netLanguage = "id-ID";
-                    break;
                 case "gsw-CH":
+                case "gsw-Latn-CH":
                     netLanguage = "de-CH";
                     break;
                 default:
@@ -74,10 +127,31 @@
             return netLanguage;
         }
 
+        CultureInfo CreateScriptCulture(string netLanguage)
+        {
+            // Only a language-script-region name has a shorter form that keeps the script.
+            var parts = netLanguage.Split('-');
+            if (parts.Length < 3 || parts[1].Length != 4)
+            {
+                return null;
+            }
+
+            try
+            {
+                return new CultureInfo(parts[0] + "-" + parts[1]);
+            }
+            catch (CultureNotFoundException cnfEx)
+            {
+                Log.Debug("PC_LOG", cnfEx.Message);
+                return null;
+            }
+        }
+
         string ToDotnetFallbackLanguage(PlatformCulture platCulture)
         {
             var netLanguage = string.Empty;
-            // Used after the full tag has failed: a "gsw" language code still resolves to "de-CH",
+            // Used after the full tag and any language-script name have failed:
+            // a "gsw" language code still resolves to "de-CH",
             // and other codes pass through unchanged.
             switch (platCulture.LanguageCode)
             {
